Calculating the online overall signature is meant to give 0 for a CPU object that is not an online CPU, and 0 when the connection fails. The cleanup undermines both promises. It asks the DLC for the failsafe online service again, even with no online CPU or when getting that service has just failed, so an exception can replace the 0. Please rework the calculation so that both cases reliably give 0, cleanup concerns only a service that was really obtained, and the calculator keeps no CPU between calls. Signatures of reachable CPUs must not change.

The calculation currently spreads one piece of state over three members. TryCalculate casts the incoming object and stores it in m_OnlineCpu, the FailsafeOnlineService property reads that field on every access, and the finally block in Calculate goes through the property to call CloseTemporaryConnections. The cleanup therefore does not work with the service that the calculation used. It works with whatever m_OnlineDlc returns for the current field value when the finally block runs.

The first case that suffers is a CPU object that does not implement IUnspecificOnlineCpu. The comment in TryCalculate says that such a CPU gives 0 without touching the service, and this is true of TryCalculate alone. The finally block still runs afterwards, and the property then calls GetOrCreateFailsafeOnlineService with a null m_OnlineCpu. What the DLC does with null still has to be checked, but an exception is a likely answer, and creating a service for no CPU would be no better.

The second case is a connection failure while the service itself is being obtained. The property access in TryCalculate sits inside the try block, so an FOnlineConnectionException from GetOrCreateFailsafeOnlineService is caught and the method is about to return 0. Before it returns, the finally block evaluates the same property and repeats the same call. If the CPU is still unreachable, the second call probably fails as well, and an exception thrown in a finally block replaces the pending return value.

Two concrete inputs make this clear. For an offline CPU object, the present lines set m_OnlineCpu to null, compute 0, and then call the DLC with null, so the caller gets 0 only if the DLC tolerates that argument. With the new lines the cast yields null, Calculate returns 0 at once, and m_OnlineDlc is not called at all.

For an online CPU whose service cannot be obtained because of an FOnlineConnectionException, the present lines call GetOrCreateFailsafeOnlineService twice, and a second failure escapes to the caller. With the new lines there is one call, the local onlineService is still null when the exception is caught, the finally block skips the close, and the result is 0. In both examples the returned value is the one that the existing comments already promise.

The cause is that the lifetime of the service is not expressed anywhere. I want one calculation to own one service reference, so I make it a local variable in Calculate. It starts as null, gets its value inside the try block, and is the only thing the finally block looks at. The field and the property then have no purpose left, and a calculator object no longer holds on to the last CPU it was asked about.

A smaller alternative is to check m_OnlineCpu for null in the finally block. That covers the offline object but not the second case, because there the field is set and only the service is missing. Wrapping the cleanup in its own catch for FOnlineConnectionException would hide the repeated failure, but it would also swallow a genuine failure of CloseTemporaryConnections, which propagates today. Keeping the close in the finally block of Calculate, outside the reach of that method's own catch clause, leaves this behaviour alone.

I also considered moving the try and finally into TryCalculate, around the directory read. It looks tidy, but the catch in Calculate would then enclose the close as well, so a connection error raised while closing would turn a computed signature into 0. Nobody is asking for that difference, so Calculate keeps the catch and the finally side by side.

InitializeMember is called before the service is requested today, and only for an online CPU. I keep that order by calling it first inside the try block, after the early return. It probably resets the entry list of the base class, so running it at the start of each real calculation matters, because a second calculation must not inherit entries from the first.

Once the cast and the service lookup are in Calculate, TryCalculate needs only the service and the caching flag. It reads the directory with the same three arguments as before, adds the entries, and returns the CRC of the concatenated string. A null directory still adds nothing and still reaches Crc32.Calc, so that case keeps its value and must not be confused with the 0 for an unsuitable CPU.

The block loop sits inside two nested if statements in TryCalculate, and its failure handling hides the simple sequence around it. I give it a method of its own, AddDirectoryEntries. The rules stay as they are: the first exception is captured, later blocks are only disposed, and the captured exception is rethrown with its original stack trace after the loop. The captured exception can itself be an FOnlineConnectionException, and it still ends as 0 because the rethrow happens within the try block of Calculate.

One condition in that loop is redundant. The catch block checks whether failure is null before capturing, but the try block evaluates failure == null first and does nothing when a failure is already recorded. An exception can therefore reach the catch only while failure is null, and a plain assignment is enough. With three blocks where the second one fails, the first adds its entry, the second sets failure, the third is only disposed, and then the exception is rethrown, exactly as now.

For callers, the factory that creates this calculator passes only the resolved IFOnlineDlc, so it is not affected, and both Calculate signatures keep their parameters and defaults. The visible differences are limited to the two failing cases, where 0 now arrives reliably, and to the number of service lookups, which drops from two to one for an online CPU. A lookup that returned null would still surface as a NullReferenceException from the directory read.

Tests should pin down the cleanup with a substitute DLC. An object that is not an online CPU must give 0 with no call to GetOrCreateFailsafeOnlineService. A DLC that throws FOnlineConnectionException must give 0 after exactly one call. A service whose directory read throws must have CloseTemporaryConnections called once, both for a connection error that becomes 0 and for another exception that propagates. A run with a failing block should check that all blocks are disposed before the first exception surfaces, and a normal directory should give the same signature as before.

@@ -1,8 +1,8 @@
 /*
  * Computes an F-CPU's overall signature from the block directory read from the online CPU.
- * Calculate wraps TryCalculate so that connection failures yield 0 and temporary connections are
- * closed in every case. TryCalculate stores the CPU in m_OnlineCpu, which the
- * FailsafeOnlineService property reads on each access. Each directory entry used in the F-program,
+ * Calculate gets the failsafe online service of the CPU for one calculation, turns connection
+ * failures into 0 and closes the temporary connections of that service. TryCalculate reads the
+ * directory through the same service. Each directory entry used in the F-program,
  * except system info and meta information DBs, adds a "type+number/checksum" entry to the base
  * list. That list is then sorted, concatenated and run through CRC32.
  */
@@ -19,11 +19,6 @@
 {
     internal class OnlineOverallSignatureCalculator : OverallSignatureCalculatorBase
     {
-        /// <summary>
-        /// This field is set by each TryCalculate call, and both the service property and the
-        /// finally block in Calculate depend on it.
-        /// </summary>
-        private IUnspecificOnlineCpu m_OnlineCpu;
         private readonly IFOnlineDlc m_OnlineDlc;
 
         public OnlineOverallSignatureCalculator(IFOnlineDlc onlineDlc)
@@ -36,18 +31,6 @@
             m_OnlineDlc = onlineDlc;
         }
 
-        /// <summary>
-        /// The service is not cached here, so every access asks the DLC for the service of the
-        /// current m_OnlineCpu.
-        /// </summary>
-        private IFailsafeOnlineService FailsafeOnlineService
-        {
-            get
-            {
-                return m_OnlineDlc.GetOrCreateFailsafeOnlineService(m_OnlineCpu);
-            }
-        }
-
         public override uint Calculate(IFObject cpu, bool useCachingIfPossible = true)
         {
             return Calculate(cpu, null, useCachingIfPossible);
@@ -56,84 +39,92 @@
         public override uint Calculate(IFObject cpu, IFailsafeConnection connection, bool useCachingIfPossible = true)
         {
             uint result = 0;
+            IUnspecificOnlineCpu onlineCpu = cpu as IUnspecificOnlineCpu;
+
+            if (onlineCpu == null)
+            {
+                // A CPU that is not an online CPU gives 0 without touching the service.
+                return result;
+            }
+
+            // Stays null until the DLC has delivered the service, so the finally block knows
+            // whether there is anything to close.
+            IFailsafeOnlineService onlineService = null;
 
             try
             {
-                result = TryCalculate(cpu, useCachingIfPossible);
+                InitializeMember();
+                onlineService = m_OnlineDlc.GetOrCreateFailsafeOnlineService(onlineCpu);
+                result = TryCalculate(onlineService, useCachingIfPossible);
             }
             catch (FOnlineConnectionException)
             {
-                // A connection failure is reported as signature 0 instead of an exception, while
-                // other exceptions propagate after the finally block runs.
+                // A connection failure while getting the service or reading the directory is
+                // reported as signature 0 instead of an exception, while other exceptions
+                // propagate after the finally block runs.
                 return result;
             }
             finally
             {
                 // Runs on success and on failure alike, so connections opened while reading the
-                // directory are closed.
-                FailsafeOnlineService.CloseTemporaryConnections();
+                // directory are closed on the service that was used for reading.
+                if (onlineService != null)
+                {
+                    onlineService.CloseTemporaryConnections();
+                }
             }
 
             return result;
         }
 
-        private uint TryCalculate(IFObject cpu, bool useCachingIfPossible = true)
+        private uint TryCalculate(IFailsafeOnlineService onlineService, bool useCachingIfPossible)
         {
+            // Prepare-for-download attributes are skipped, and useCachingIfPossible is passed
+            // through to the directory read.
+            IEnumerable<IFOnlineBlock> directoryInformation = onlineService.GetCompleteDirectoryInformation(AttributesFilter.SkipPrepareForDownload, false, useCachingIfPossible);
 
-            uint result = 0;
-            // A CPU that is not an online CPU gives 0 without touching the service.
-            m_OnlineCpu = cpu as IUnspecificOnlineCpu;
+            // A null directory adds nothing, and the CRC is still computed over the empty entry
+            // list.
+            if (IsDirectoryInformationValid(directoryInformation))
+            {
+                AddDirectoryEntries(directoryInformation);
+            }
 
-            if (m_OnlineCpu != null)
+            return Crc32.Calc(BuildOverAllString().ToCharArray());
+        }
+
+        private void AddDirectoryEntries(IEnumerable<IFOnlineBlock> directoryInformation)
+        {
+            // Holds the first exception raised while adding blocks. Once it is set, the remaining
+            // blocks are only disposed, not added, and every block is disposed in either case.
+            ExceptionDispatchInfo failure = null;
+            foreach (IFOnlineBlock onlineBlock in directoryInformation)
             {
-                InitializeMember();
-
-                // Prepare-for-download attributes are skipped, and useCachingIfPossible is passed
-                // through to the directory read.
-                IEnumerable<IFOnlineBlock> directoryInformation = FailsafeOnlineService.GetCompleteDirectoryInformation(AttributesFilter.SkipPrepareForDownload, false, useCachingIfPossible);
-
-                // A null directory skips the loop, and the CRC is still computed over the empty
-                // entry list.
-                if (IsDirectoryInformationValid(directoryInformation))
+                try
                 {
-                    // Holds the first exception raised while adding blocks. Once it is set, the
-                    // remaining blocks are only disposed, not added, and every block is disposed
-                    // in either case.
-                    ExceptionDispatchInfo failure = null;
-                    foreach (IFOnlineBlock onlineBlock in directoryInformation)
+                    if (failure == null && ContributesToSignature(onlineBlock))
                     {
-                        try
-                        {
-                            if (failure == null && ContributesToSignature(onlineBlock))
-                            {
-                                AddStringToSortedList(BuildCrcString(GetAbsoluteBlockName(onlineBlock), onlineBlock.CheckSum));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (failure == null)
-                            {
-                                failure = ExceptionDispatchInfo.Capture(ex);
-                            }
-                        }
-                        finally
-                        {
-                            ((IDisposable)onlineBlock).Dispose();
-                        }
-                    }
-
-                    if (failure != null)
-                    {
-                        // Rethrows the first captured exception with its original stack trace,
-                        // after all blocks have been disposed.
-                        failure.Throw();
+                        AddStringToSortedList(BuildCrcString(GetAbsoluteBlockName(onlineBlock), onlineBlock.CheckSum));
                     }
                 }
-
-                result = Crc32.Calc(BuildOverAllString().ToCharArray());
+                catch (Exception ex)
+                {
+                    // Only reached while failure is null, because the try block does nothing
+                    // after the first failure.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    ((IDisposable)onlineBlock).Dispose();
+                }
             }
 
-            return result;
+            if (failure != null)
+            {
+                // Rethrows the first captured exception with its original stack trace, after all
+                // blocks have been disposed.
+                failure.Throw();
+            }
         }
 
         private bool ContributesToSignature(IFOnlineBlock fOnlineBlock)
